Handlers of BrushChanged can go missing when two threads subscribe to or unsubscribe from the same BrushContainer at about the same time. A handler that was just added may never be called, or one that was just removed may stay attached and keep its owner alive. Nothing throws, so the only symptom is a control that keeps drawing with an old brush. Adding and removing handlers must be reliable from any thread, with every completed subscription and unsubscription taking effect. Single-threaded use, handler order and the event's signature must stay as they are.

The add and remove accessors of BrushChanged are written by hand, and each is a single compound assignment on the _brushChanged field. That assignment looks like one step, but it is three: read the current delegate, build a new delegate from it, and store the result. Delegates are immutable, so the new one contains only what was in the field at the time of the read. If another thread stores its own result between my read and my store, my store overwrites it. There is no lock and no atomic operation in either accessor to prevent this.

A concrete case is a container without handlers, so _brushChanged is null, and two threads that add handlers A and B. Under the present lines both threads can read null. One computes a delegate holding only A, the other a delegate holding only B, and whichever stores last wins. If that is the second thread, the field ends up with B alone, and A is never called although its subscription returned normally.

The same overlap is harmful with removal. Say the field holds A and B, one thread removes A, and another adds C. Both read the two-handler delegate. The field then ends either as B alone, which loses C, or as A, B and C, which leaves A attached after its owner has unsubscribed. The second outcome also keeps the owner of A reachable through the container.

OnBrushChanged already takes a local copy of the delegate, and its comment gives the reason: a handler may be removed between the check and the call. So the raising side is written with concurrent changes in mind, while the accessors are not. The copy protects against calling a null delegate, but it cannot bring back a handler that an accessor has already lost. I infer that the Brush property itself is probably changed only on the thread that owns the container, but that restriction does not extend to these accessors, which touch a plain field and check nothing.

I want each accessor to publish its result only if the field still holds the delegate it started from. Interlocked.CompareExchange does exactly that: it stores the new delegate if the field matches the snapshot, and it returns what it found in either case. When the returned reference is not the snapshot, another thread got in first, and the loop computes again from the returned delegate. In the first example, if A is stored first, the exchange for B returns the delegate holding A instead of null, so the second pass stores A and B. In the second example the field ends with B and C, whichever thread succeeds first.

The loop condition has to compare references. The == operator on delegates compares targets, methods and invocation lists, so two distinct delegate objects can be equal under it. CompareExchange itself decides by reference. With == in the condition, the loop could take a failed exchange for a successful one when another thread has stored an equal but different object, and the update would be lost again. ReferenceEquals matches the test that the exchange performs, and OnBrushChanged already uses it for its null check.

There are other ways to get there. A lock in both accessors would work, but it needs a separate lock object for every container just to guard one field. Calling VerifyAccess in the accessors would rule out the race by throwing at callers on other threads, and that would break subscriptions that succeed today. A field-like event would also be atomic and shorter. I keep the explicit accessors because the class documents its backing delegate separately, and because the guarantee then stands in the code, where the next person to touch the accessors will see it.

On the raising side I read the field through CompareExchange with null for both arguments. That never changes the field: if it holds a delegate, the comparison fails, and if it holds null, null is stored again. It returns the current delegate with a full fence, so all access that has to cooperate across threads follows the same rule. One limit remains, and it belongs in the event's documentation: a handler removed on another thread while a notification is already running can still be called by that notification, because the local copy includes it. Preventing that would mean holding a lock while handlers run, which invites deadlocks.

Single-threaded behaviour does not change. Delegate.Combine and Delegate.Remove are what the compound assignments use already, so order, duplicate handlers, null values and removal of an unknown handler work as before. Tests should pin that down with two handlers called in order and one removed. A concurrent test should start several threads together, have each add its own handler to one container, and check after joining them that one brush change calls every handler exactly once. A second round should remove them all in parallel and expect no calls. Such a test needs many repetitions, since the present race shows up only by chance.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,7 +12,9 @@
     {
         /// <summary>
         /// Backing delegate for BrushChanged, invoked for each change of the Brush property,
-        /// including a change to null.
+        /// including a change to null. Handlers can be added and removed from any thread, so this
+        /// field must only be replaced through Interlocked. A plain assignment could discard a
+        /// change that another thread has just made.
         /// </summary>
         EventHandler _brushChanged;
 
@@ -53,16 +56,40 @@
         /// <summary>
         /// Notifies when a brush is changed on this container.
         /// </summary>
+        /// <remarks>
+        /// Handlers can be added and removed from any thread. A handler that is removed on another
+        /// thread while a notification is running may still be called by that notification.
+        /// </remarks>
         public event EventHandler BrushChanged
         {
             add
             {
-                // The accessors only forward to the private delegate that OnBrushChanged reads.
-                _brushChanged += value;
+                // The new delegate is stored only if the field still holds the snapshot it was
+                // built from. Otherwise another thread got in first, and the loop starts over from
+                // the delegate that thread stored. The references are compared explicitly because
+                // the == operator treats distinct delegates with the same handlers as equal.
+                EventHandler current = _brushChanged;
+                EventHandler snapshot;
+                do
+                {
+                    snapshot = current;
+                    EventHandler combined = (EventHandler)Delegate.Combine(snapshot, value);
+                    current = Interlocked.CompareExchange(ref _brushChanged, combined, snapshot);
+                }
+                while (!ReferenceEquals(current, snapshot));
             }
             remove
             {
-                _brushChanged -= value;
+                // Same retry scheme as in the add accessor.
+                EventHandler current = _brushChanged;
+                EventHandler snapshot;
+                do
+                {
+                    snapshot = current;
+                    EventHandler remaining = (EventHandler)Delegate.Remove(snapshot, value);
+                    current = Interlocked.CompareExchange(ref _brushChanged, remaining, snapshot);
+                }
+                while (!ReferenceEquals(current, snapshot));
             }
         }
         
@@ -74,8 +101,9 @@
         private void OnBrushChanged(System.EventArgs e)
         {
             // The local copy keeps the check and the call on one delegate, even if a handler is
-            // removed in between.
-            EventHandler handler = _brushChanged;
+            // removed in between. Exchanging null for null never alters the field, it only reads
+            // the delegate that the accessors stored last.
+            EventHandler handler = Interlocked.CompareExchange(ref _brushChanged, null, null);
             if (!ReferenceEquals(handler, null))
             {
                 handler(this, e);
